Code that shows production runs has no way to learn that a run was just saved, counted up or deleted through the client's production run service. The service raises no entity events, so a screen holding a run goes stale until it asks again. Let interested code subscribe on the service itself. It should hear of each successful save, product count and delete, and receive the run concerned. Failed or refused operations stay silent. A subscriber that throws must not make a stored change look failed; its error goes to the trace output. Results and exceptions for existing callers stay as they are.

The header comment states the gap plainly: saves and deletes here raise no entity events, so listeners on the event store hear nothing of changes made through this class. The three writing methods confirm it. SaveAsync, DeleteAsync and IncrementProductionRunProductQuantityByEggGraderIdAsync each await one hub call and hand the answer straight back. Only the direct caller knows that anything happened, and any other part of the client holding the same run has to fetch it again to notice.

The wording suggests the other route, which is to raise entity events as the neighbouring services do. I leave that alone. Those events probably have listeners that react to every entity, and starting to feed them runs could set off reloads that nobody has planned for. That needs its own check of the listeners. Events on the service itself start with no subscribers, so nothing existing changes behaviour. The client registers this service as a singleton, so a subscription on that instance covers every write made through it. I want two events: RunChanged for a save or a product count, and RunDeleted for a delete. A counted product is simply a new state of the run, so it does not need a third.

Each event should carry the most trustworthy run available. After a save or a count that is the run the hub sends back, because it holds whatever the hub filled in or added up. After a delete the hub answers only with a bool, so the run the caller passed in is all there is. The bool also decides whether to announce at all: false means that the hub did not confirm the delete, and telling listeners to drop the run would be wrong. A null answer from a save or a count is likewise returned as it is today but not announced, since there is no run to show.

Subscriber failures deserve care. By the time an event is raised the hub has already answered, so the change is probably stored. If a handler's exception escaped from the increment, the caller would see a failed count and might well send it again, and the product would then be counted twice. So I call each handler separately, catch what it throws and write it to Trace, and the remaining handlers still run. This only covers handlers that throw synchronously; an async void handler that fails after its first await is outside what the catch can reach.

Take a run that is saved while a screen wants to follow it. Today SaveAsync returns the hub's run to the caller and the screen gets nothing. Afterwards the caller receives the same object, and just before that RunChanged delivers it to the screen. For DeleteAsync with a hub answer of false, the caller gets false both before and after, and RunDeleted stays quiet. With true, the caller gets true and the passed run is announced once.

If the hub call itself throws, as the existing tests expect for an increment with the unknown GTIN 5609999999999, the exception leaves the method before any event is reached, so it surfaces exactly as now. The constructor still takes only the IApiClient, which the tests rely on when they build the service directly. Code that receives the service as IProductionRunService must go through the concrete type to subscribe. Widening the interface would affect any other implementation, so I keep that as a separate decision. The header comment has to mention the new events, or it would leave readers believing that changes go wholly unannounced. It should still say that the event store hears nothing.

Tests should pin down that a save and an increment each raise RunChanged once with the returned run, that a delete raises RunDeleted only when the answer is true, and that a failing increment raises nothing. One more should subscribe a throwing handler followed by a recording one, then check that the save still returns its run and the second handler was called.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes production runs through the hub, returning each answer unchanged. Unlike the
- * other writing services beside it, its saves and deletes raise no entity events. Listeners on the
- * event store therefore hear nothing of changes made through this class.
+ * other writing services beside it, its saves and deletes raise no entity events, so listeners on
+ * the event store hear nothing of them. Changes made through this class are announced by its own
+ * RunChanged and RunDeleted events instead.
  */
+using System.Diagnostics;
 using Shared.Data.Entities;
 using Shared.Client.Interfaces;
 using Shared.Interfaces;
@@ -12,6 +14,12 @@
     public class ApiProductionRunService : IProductionRunService
     {
         private readonly IApiClient _apiClient;
+
+        /// <summary>Raised after a save or a product count, with the run the hub sent back.</summary>
+        public event EventHandler<ProductionRun> RunChanged;
+
+        /// <summary>Raised after a delete the hub confirmed, with the run the caller passed in.</summary>
+        public event EventHandler<ProductionRun> RunDeleted;
 
         /************************************************************************/
         public ApiProductionRunService(IApiClient apiClient)
@@ -44,12 +52,17 @@
 
          public async Task<ProductionRun> SaveAsync(ProductionRun productionRun)
         {
-            return await _apiClient.Hub.ProductionRun_SaveAsync(productionRun);
+            var saved = await _apiClient.Hub.ProductionRun_SaveAsync(productionRun);
+            Raise(RunChanged, saved);
+            return saved;
         }
 
         public async Task<bool> DeleteAsync(ProductionRun productionRun)
         {
-            return await _apiClient.Hub.ProductionRun_DeleteAsync(productionRun);
+            var deleted = await _apiClient.Hub.ProductionRun_DeleteAsync(productionRun);
+            if (deleted)
+                Raise(RunDeleted, productionRun);
+            return deleted;
         }
 
         /// <summary>
@@ -58,7 +71,31 @@
         /// </summary>
         public async Task<ProductionRun> IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
         {
-            return await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin);
+            var counted = await _apiClient.Hub.ProductionRun_IncrementProductionRunProductQuantityByEggGraderIdAsync(eggGraderId, gtin);
+            Raise(RunChanged, counted);
+            return counted;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own. The hub has already answered by now, so a failing handler
+        /// is traced and does not make the operation look failed to its caller.
+        /// </summary>
+        private void Raise(EventHandler<ProductionRun> handlers, ProductionRun run)
+        {
+            if (handlers == null || run == null)
+                return;
+
+            foreach (EventHandler<ProductionRun> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, run);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Production run event handler failed: {ex}");
+                }
+            }
         }
 
 
